Views can only be reached by opening a specific view by number, even though the base class already records the order in which views were opened. A screen that wants a "go back" step has to work out the earlier view itself, and opening that view again moves it to the end of the order, so the history fills with back-and-forth entries. I want a static `OpenPreviousView` that returns to the view opened before the current one. With no earlier view it should fall back to the first view, and it should report when there is nowhere to go. Callers also need a way to ask beforehand whether an earlier view exists.

The base class keeps `_openViewList`, an ordered list of views in the order they were last opened. `OpenView` clears it when a main view opens, a number whose ones digit is 1. It never adds `MainUIView`. A reopened view is removed and added again so the most recent view sits last. The list is public through `openViewList`, and `DestroyAllView` walks it to close views. Nothing in the class uses the order to step backwards, so the history it keeps has no consumer here.

The obvious workaround is for a caller to read `openViewList`, pick the second-to-last entry and call `OpenView` on it. That corrupts the history. Say the list is [A, B] with B current, and the caller opens A. `OpenView` sees A already in the list, removes it and adds it to the end, giving [B, A]. A second "back" from A would then land on B again, so back navigation just flips between the last two views. Stepping back has to drop the view being left from the list, not only reorder the target.

I put this in a static method on the base class. The list, `_currentView` and the registry are all private static state there. The behaviour is the same for every view, so no subclass should reimplement it. `OpenPreviousView` walks the list from the end and picks the newest entry that is not the current view. Normally the current view is last, so the target is the one just before it. If the current view is not in the list at all, as with `MainUIView`, the newest entry is picked. If no such entry exists, the method falls back to the view registered under key 1. That is the view `InitializeViewBase` opens first, so returning there when the history is exhausted matches how the screen starts.

Once a target is found, the method removes the current view from the list and then calls `target.OpenView()`. It does not switch views itself. `OpenView` already closes the old view, records `_previousView`, updates the tab icon and title frame, resets the back button and applies the main-view clearing rule. I want all of that to happen exactly as it does for a normal open. Because the current view is already out of the list, the target's remove-and-add leaves it last and the view being left is gone. With [A, B] and B current, going back gives [A] with A current. Going back again finds no other entry, opens the key 1 view, and `OpenView` then clears the list if that view counts as a main view.

Failure must not change anything. The target is chosen before anything is touched. If there is no target, or the only candidate is the current view itself, such as key 1 when it is already current, the method returns false. In that case the list and current view stay as they were. Before `InitializeViewBase`, or after `DestroyAllView`, the registry is null and the list is empty, so the method also returns false and does not throw. I check the registry with `TryGetValue` rather than indexing it, because `GetView` throws for a missing key and this path should not.

Callers, for example a back button handler, want to know before pressing whether a history step exists, so the button can be hidden or the key handled elsewhere. The `hasPreviousOpenView` property answers that for the list alone. It is true when any entry differs from the current view. I leave out the key 1 fallback on purpose, so a caller can tell a real step back from a return to the start.

There is one hazard in reusing the list as history. `OnDestroy` removes a destroyed view from the registry but leaves it in `_openViewList`. Unity reports a destroyed object as null. A back step could pick such an entry and call `OpenView` on a dead object, and the property would count it as a real step. So `OnDestroy` also removes `this` from the open list. I put that removal outside the registry null check, because the list exists even when `DestroyAllView` has dropped the registry. `List.Remove` on a missing item just returns false.

Existing behaviour stays as it is. `OpenView`, `CloseView`, `DestroyAllView` and the accessors are not touched. `openViewList` still returns the same list object. Tab clicks and other direct opens still move the opened view to the end as before. Only an explicit back step shortens the list. The file header describes the list as something a main view resets, and the doc comment on `_openViewList` describes it as views in the order they were last opened. I extend both to say the list is also what going back steps through, and that going back removes the view being left.

Consider one run in which the current view is not `MainUIView` and is last in the list, with an earlier entry before it. Going back opens that entry, and the list shrinks by one. Consider another where the list holds only the current view and key 1 is a different, registered view. `hasPreviousOpenView` is false, yet `OpenPreviousView` returns true and opens the key 1 view. If key 1 is itself current, both report nothing to do. Today none of these calls exist, and the only route is the manual reopen that produces the flipping order above.

A test should cover several cases. It should open three non-main views in order, go back twice and check both the current view and the list after each step. It should check that a failed back call leaves `currentView` and `openViewList` unchanged. It should check the fallback to key 1 and its false result when key 1 is already current. It should check that destroying a listed view removes it, so `hasPreviousOpenView` turns false when that was the only other entry.

@@ -3,9 +3,10 @@
  * that root, finds a popup under "UI Root", collects the views under the content parent, hides
  * them all and opens the one under key 1. OpenView closes the current view, records it as previous
  * and makes itself current. It also updates the tab icon and title frame and keeps an ordered list
- * of open views, which a main view resets. CloseView hides the view and detaches the pieces it
- * borrowed from a static pool that InitializeAttachUI fills. All views share this static state, so
- * both initializers must run before GetView, GetAttachUI or AddAttachUI.
+ * of open views, which a main view resets and OpenPreviousView steps back through, dropping the
+ * view it leaves. CloseView hides the view and detaches the pieces it borrowed from a static pool
+ * that InitializeAttachUI fills. All views share this static state, so both initializers must run
+ * before GetView, GetAttachUI or AddAttachUI.
  */
 namespace Creatures
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Views in the order they were last opened; a reopened view moves to the end and
-        /// MainUIView is never added.
+        /// MainUIView is never added. OpenPreviousView removes the view it leaves, and a destroyed
+        /// view removes itself, so the list also serves as the history for going back.
         /// </summary>
         private static List<ContentsViewBase> _openViewList = new List<ContentsViewBase>();
         private static bool _isAddTempView = false;
@@ -170,6 +172,26 @@
             set
             {
                 _openViewList = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when the open list holds a view other than the current one, so OpenPreviousView
+        /// can go back without falling back to the view under key 1.
+        /// </summary>
+        public static bool hasPreviousOpenView
+        {
+            get
+            {
+                foreach (ContentsViewBase view in _openViewList)
+                {
+                    if (view != _currentView)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -389,6 +411,9 @@
                 // Does nothing when DestroyAllView has already dropped the registry.
                 _contentsViewList.Remove((int)viewNo);
             }
+
+            // A destroyed view also leaves the open list, so going back never lands on it.
+            _openViewList.Remove(this);
         }
 
         public static void InitializeAttachUI(GameObject attachUIParent)
@@ -457,6 +482,44 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one step: the newest view in the open list other than the current one is
+        /// opened again and the current view is dropped from the list. With no such view, the view
+        /// under key 1 is opened instead. Returns false, changing nothing, when there is no view to
+        /// go back to.
+        /// </summary>
+        public static bool OpenPreviousView()
+        {
+            ContentsViewBase target = null;
+
+            for (int i = _openViewList.Count - 1; i >= 0; --i)
+            {
+                if (_openViewList[i] != _currentView)
+                {
+                    target = _openViewList[i];
+                    break;
+                }
+            }
+
+            if (null == target && null != _contentsViewList)
+            {
+                _contentsViewList.TryGetValue(1, out target);
+            }
+
+            if (null == target || target == _currentView)
+            {
+                return false;
+            }
+
+            if (null != _currentView)
+            {
+                _openViewList.Remove(_currentView);
+            }
+
+            target.OpenView();
+            return true;
+        }
+
         public static ContentsViewBase GetView(ViewNo no)
         {
             // Throws when the number is not registered, or when the registry is null before
